Angle and Deflection sensors get a display description that ignores the sensor key handed to CreateDisplayDescription. Every other supported id uses the key the caller supplies, but for these two it is dropped, so the result can hold a missing or outdated key and the series can no longer be matched to its sensor. Whatever the id, the returned description should carry the key that was passed in, even if the sensor's own series description holds a different one. Units, colour, names, decimal places and the exception for unknown ids should stay as they are.

CreateDisplayDescription takes a sensorKey and a sensorInfo, and switches on sensorInfo.SeriesDescript.Id. Most cases hand sensorKey to the constructor of a fixed type, such as BatterySeriesDescription or SensorTemperatureDescription, and Reading passes it on to GetReadingDescript. Angle and Deflection are the odd ones out. Both construct a MEMSAxisSeriesDescriptor from sensorInfo.SeriesDescript and then set DisplayDecimalPlaces, Units and ColorCode. The sensorKey argument appears nowhere in either expression, so the result cannot depend on it.

What those two descriptions hold as their key is therefore decided by MEMSAxisSeriesDescriptor and the description it is built from. Probably the constructor copies the key along with the other values, in which case the caller gets back whatever key the sensor already had, or none if it had none. Either way the method accepts a parameter and silently ignores it for two of its ten ids, with no exception to give the problem away.

This matters because of how the method is used. SensorInfoDto passes its SensorKey and stores the result back on info.SeriesDescript, and Conversions passes a seriesPath and does the same on its sensorInfo. Both supply a key precisely so that the new description will have it. At that point the old description is the thing being replaced, so its key is the wrong one to trust. Code that looks up series by key would then probably miss the axis series or attach it to the wrong place, though that still has to be checked at the consumers.

Take an Angle sensor called with the key "hostA~s1" while its SeriesDescript holds "hostA~old". Today the argument is dropped, and the result most likely carries "hostA~old"; it certainly does not take "hostA~s1" from the call. With the key assigned before the method returns, the result carries "hostA~s1", still with 4 decimal places and the sensor's output units and colour. A Deflection sensor behaves the same way, with 3 decimal places. If the old description has no key at all, the new result still has "hostA~s1".

The smallest remedy would be to add SensorKey to the two axis initializers. That would work for today's ids, but it leaves the rule spread over the cases, where each one has to remember it in its own way: some through a constructor, two through an initializer. That is how the gap arises in the first place, because a type built from a description has no constructor argument to prompt for the key. I prefer to have each case choose and fill a description, and then set the key once after the switch. An id added later gets the right key whichever constructor it uses.

I also consider writing the key onto sensorInfo.SeriesDescript before constructing the axis descriptor. I reject that because it alters the caller's input as a side effect and only helps if the constructor really copies the key. Assigning to the finished description relies on neither, and it leaves the choice of what else to take from the old description to MEMSAxisSeriesDescriptor, as now.

For the cases that already pass sensorKey to a constructor, the later assignment should be a repeat of the same value. That rests on those constructors storing the key unchanged, which is probably so but worth confirming. I keep passing the key to them, since their signatures ask for it and they may use it for something else while being built. Their initializers keep the same units, colour and, for the three temperature ids, the sensor's name.

The switch needs a local variable of type SeriesDisplayDescription, and each case assigns it and breaks. The default branch still throws an ApplicationException with the same text, so the compiler can see that the variable is always assigned when control reaches the line after the switch. An unknown id never gets that far, and neither does a Reading sensor for which GetReadingDescript throws.

I do not add a fallback to the old description's key when the argument is null. The axis ids would then follow a different rule from the others again, and a bad key would be hidden rather than passed through. The comments need to say this too: the note above the switch explains that Angle and Deflection build on the sensor's own description, which now needs the qualification that the key does not come from there.

A test should build an Angle and a Deflection sensor whose existing description has a key different from the argument, and assert that the returned SensorKey equals the argument. It should also check that DisplayDecimalPlaces is 4 and 3 respectively and that Units and ColorCode come from the sensor. One case with no prior key, and one for an id such as Battery, would show that the rule holds across the switch. A last one should confirm that an unknown id still throws with its id in the message.

@@ -4,7 +4,8 @@
  * sensors go to GetReadingDescript, which picks a subclass from the output units or calibration
  * flags. CreateArrayNumberDescription makes the host-level array-number series on its own. Unknown
  * ids, and readings with neither units nor calibration that it can use, throw
- * ApplicationException.
+ * ApplicationException. Every description from CreateDisplayDescription carries the sensor key
+ * that the caller passed in, whatever it was built from.
  */
 using Agent.Core.Misc;
 using System;
@@ -30,36 +31,58 @@
                     };
         }
 
+        /// <summary>
+        /// The result always carries the sensorKey passed in, even when the sensor's own series
+        /// description holds a different one.
+        /// </summary>
         public static SeriesDisplayDescription CreateDisplayDescription(string sensorKey, IGeoNetSensorInfo sensorInfo)
         {
+            SeriesDisplayDescription description;
+
             // The three temperature ids also take DisplayName from the sensor's name. Angle and
             // Deflection build on the sensor's own series description, with 4 and 3 decimal
-            // places. Any id without a case throws and names the id.
+            // places, but do not keep its sensor key. Any id without a case throws and names
+            // the id.
             switch (sensorInfo.SeriesDescript.Id)
             {
                 case Calculation.Battery:
-                    return new BatterySeriesDescription(sensorKey) { Units = sensorInfo.OutputUnits, ColorCode = sensorInfo.SeriesDescript.ColorCode };
+                    description = new BatterySeriesDescription(sensorKey) { Units = sensorInfo.OutputUnits, ColorCode = sensorInfo.SeriesDescript.ColorCode };
+                    break;
                 case Calculation.SignalStrength:
-                    return new SignalStrengthDescription(sensorKey) { Units = sensorInfo.OutputUnits, ColorCode = sensorInfo.SeriesDescript.ColorCode };
+                    description = new SignalStrengthDescription(sensorKey) { Units = sensorInfo.OutputUnits, ColorCode = sensorInfo.SeriesDescript.ColorCode };
+                    break;
                 case Calculation.NodeTemp:
-                    return new NodeTemperatureDescription(sensorKey) { Units = sensorInfo.OutputUnits,ColorCode = sensorInfo.SeriesDescript.ColorCode };
+                    description = new NodeTemperatureDescription(sensorKey) { Units = sensorInfo.OutputUnits,ColorCode = sensorInfo.SeriesDescript.ColorCode };
+                    break;
                 case Calculation.AuxBat:
-                    return new AuxilliaryBatterySeriesDescription(sensorKey) { Units = sensorInfo.OutputUnits, ColorCode = sensorInfo.SeriesDescript.ColorCode };
+                    description = new AuxilliaryBatterySeriesDescription(sensorKey) { Units = sensorInfo.OutputUnits, ColorCode = sensorInfo.SeriesDescript.ColorCode };
+                    break;
                 case Calculation.Reading:
-                    return GetReadingDescript(sensorKey, sensorInfo);
+                    description = GetReadingDescript(sensorKey, sensorInfo);
+                    break;
                 case Calculation.MemsTherm:
-                    return new MEMSTemperatureDescription(sensorKey) { DisplayName = sensorInfo.Name, ColorCode = sensorInfo.SeriesDescript.ColorCode, Units = sensorInfo.OutputUnits };
+                    description = new MEMSTemperatureDescription(sensorKey) { DisplayName = sensorInfo.Name, ColorCode = sensorInfo.SeriesDescript.ColorCode, Units = sensorInfo.OutputUnits };
+                    break;
                 case Calculation.Therm:
-                    return new SensorTemperatureDescription(sensorKey) { DisplayName = sensorInfo.Name, ColorCode = sensorInfo.SeriesDescript.ColorCode, Units = sensorInfo.OutputUnits };
+                    description = new SensorTemperatureDescription(sensorKey) { DisplayName = sensorInfo.Name, ColorCode = sensorInfo.SeriesDescript.ColorCode, Units = sensorInfo.OutputUnits };
+                    break;
                 case Calculation.AVWTherm:
-                    return new AVWTemperatureDescription(sensorKey) {DisplayName = sensorInfo.Name,  ColorCode = sensorInfo.SeriesDescript.ColorCode, Units = sensorInfo.OutputUnits };
+                    description = new AVWTemperatureDescription(sensorKey) {DisplayName = sensorInfo.Name,  ColorCode = sensorInfo.SeriesDescript.ColorCode, Units = sensorInfo.OutputUnits };
+                    break;
                 case Calculation.Angle:
-                    return new MEMSAxisSeriesDescriptor(sensorInfo.SeriesDescript) { DisplayDecimalPlaces = 4, Units = sensorInfo.OutputUnits, ColorCode = sensorInfo.SeriesDescript.ColorCode };
+                    description = new MEMSAxisSeriesDescriptor(sensorInfo.SeriesDescript) { DisplayDecimalPlaces = 4, Units = sensorInfo.OutputUnits, ColorCode = sensorInfo.SeriesDescript.ColorCode };
+                    break;
                 case Calculation.Deflection:
-                    return new MEMSAxisSeriesDescriptor(sensorInfo.SeriesDescript) { DisplayDecimalPlaces = 3, Units = sensorInfo.OutputUnits, ColorCode = sensorInfo.SeriesDescript.ColorCode };
+                    description = new MEMSAxisSeriesDescriptor(sensorInfo.SeriesDescript) { DisplayDecimalPlaces = 3, Units = sensorInfo.OutputUnits, ColorCode = sensorInfo.SeriesDescript.ColorCode };
+                    break;
                 default:
                     throw new ApplicationException($"CreateDisplayDescription: unknown id '{sensorInfo.SeriesDescript.Id}'");
             }
+
+            // Set here rather than per case: MEMSAxisSeriesDescriptor is built from a series
+            // description and is not given the key, and a case added later may not be either.
+            description.SensorKey = sensorKey;
+            return description;
         }
 
         /// <summary>
